Switching to a named culture translates the interface but leaves number and date formatting in whatever culture the thread had before, so a German interface can still show invariant-style numbers. Callers should be able to ask, per switch, that formatting follow the chosen language too, including when the name is a bare language such as "de". Existing switch calls must behave exactly as they do today.

A culture switch has two halves on a .NET thread: CurrentUICulture picks resources, CurrentCulture drives ToString and parsing. The header comment states the present rule: an empty name selects the invariant culture for both, while a named switch sets only the UI one. SafeSwitchCulture calls SwitchCulture, then optionally MarkSettings, and nothing in its parameters lets a caller ask for the formatting half. A program wanting fully localised output would have to set the thread culture itself, outside the fallback that this method provides.

I want the choice to be an argument of the switch, not the new default. Some callers probably rely on stable invariant formatting when they write values out, so changing every named switch would be risky. A public overload with a third argument makes the request explicit. The existing protected three-parameter form stays for derived classes and passes false, so current calls take the same path as before. A settable property would also work, but it would have to be set before the switch and would silently affect later ones.

The awkward input is a language without a region. For "de", the CultureInfo is neutral, and older framework versions refuse a neutral culture as CurrentCulture. So I resolve it with CreateSpecificCulture, which gives de-DE. I then rebuild from that name with user overrides off, because otherwise personal regional settings could leak into the output. For a name that is already specific, I reuse _cinfo directly. The invariant culture does not count as neutral in this sense, so an empty name with the option on simply assigns the invariant culture.

Take a thread whose formatting culture is invariant. Today SafeSwitchCulture("de-DE", true) gives a German UI, yet 1234.5.ToString("N1") still returns "1,234.5". With the third argument true, the same expression returns "1.234,5", and "de" gives that result too. With it false, the output stays "1,234.5". One consequence deserves a comment: after a formatting switch, a later named switch without the option keeps the earlier formatting culture, since it leaves CurrentCulture alone. An empty name resets both.

The order matters as well. The formatting step belongs after SwitchCulture, which supplies _cinfo, and before MarkSettings, so the hook runs only once both halves have succeeded. It sits inside the same try, so if it throws, the documented revert to neutral and the false return apply. The comments that describe the UI-only rule and the reasons for reaching the catch need to follow. Tests should pin down both cultures for "de-DE" and "de" with the option on, an unchanged CurrentCulture with it off, and a bad name returning false with both cultures invariant. They should restore the thread's cultures afterwards.

@@ -2,7 +2,8 @@
  * Switches the thread culture and loads localized strings from the main assembly's resources.
  * Derived classes supply the resource set name, a hook run after a switch, and a fallback for
  * missing strings. An empty name selects the invariant culture for both the UI and formatting
- * cultures, while a named switch sets only the UI culture; a failed named switch falls back to the
+ * cultures, while a named switch sets only the UI culture unless the caller also asks for the
+ * formatting one; a failed named switch falls back to the
  * invariant one. Date and time format properties prefer values from the root's settings and
  * otherwise use fixed invariant patterns.
  */
@@ -74,14 +75,47 @@
 		}
 
 		/// <summary>
+		/// With bSwitchFormats, numbers and dates follow the named culture too. Without it a named switch
+		/// keeps the thread's formatting culture, even one set by an earlier call with bSwitchFormats.
+		/// </summary>
+		public bool SafeSwitchCulture(string rfc1766, bool bMarkSettings, bool bSwitchFormats)
+		{
+			return SafeSwitchCulture(rfc1766, _root.MainAssembly, bMarkSettings, bSwitchFormats);
+		}
+
+		protected bool SafeSwitchCulture(string rfc1766, Assembly a, bool bMarkSettings)
+		{
+			return SafeSwitchCulture(rfc1766, a, bMarkSettings, false);
+		}
+
+		/// <summary>
+		/// Formatting needs a specific culture, so a bare language such as "de" is resolved to its
+		/// default region. User overrides stay turned off, as they are for the UI culture.
+		/// </summary>
+		protected void SwitchFormatCulture()
+		{
+			CultureInfo c = _cinfo;
+			if(c.IsNeutralCulture)
+			{
+				c = new CultureInfo(CultureInfo.CreateSpecificCulture(c.Name).Name, false);
+			}
+			Thread.CurrentThread.CurrentCulture = c;
+		}
+
+		/// <summary>
 		/// MarkSettings runs only after the switch. SwitchCulture logs and rethrows its exceptions, so this
-		/// catch is reached when the switch or MarkSettings throws; it then reverts to neutral and returns false.
-		/// </summary>
-		protected bool SafeSwitchCulture(string rfc1766, Assembly a, bool bMarkSettings)
+		/// catch is reached when the switch, the formatting culture or MarkSettings throws; it then reverts
+		/// to neutral and returns false.
+		/// </summary>
+		protected bool SafeSwitchCulture(string rfc1766, Assembly a, bool bMarkSettings, bool bSwitchFormats)
 		{
 			try
 			{
 				SwitchCulture(rfc1766, a);
+				if(bSwitchFormats)
+				{
+					SwitchFormatCulture();
+				}
 				if(bMarkSettings)
 				{
 					MarkSettings();
